HeroSkillPanel goes stale when its hero goes away or its icons change. Refreshed without a hero, it hides the point label but leaves the previous hero's icons clickable, and its working copy keeps that hero's levels and points. A same-hero refresh without a hero throws. A same-hero refresh keeps the selection by slot, so it can land on another skill or stay on a hidden icon with the highlight lit. Without a hero the panel should be empty in either mode, and the next hero should restore it fully. A same-hero refresh should follow the selected skill, else its slot if still shown, else select nothing.

RefreshHeroPage has two modes, and both leave something behind. In the full mode with a null hero, the present code hides SkillName and SkillDesc, clears m_selectedSkillIcon, turns the highlight off and hides HeroSkillPoint, and that is all. Nothing touches the icons or m_updateSkillData, so the panel looks half empty while still holding the last hero. In the same-hero mode the hero goes straight to InitSkillData, which reads it at once, so a null hero fails there instead of emptying anything.

The leftovers matter because other screens rely on them. The package screen reads CurrSkillPoint and SkillList from GetUpdateSkillData, so after a null refresh it can still see points that belong to a hero no longer displayed. The icons also still answer clicks, and a click describes a skill from that stale copy. The skill reset screen refreshes the panel with a target hero that is probably null until one is picked, which makes the empty state an ordinary one.

The second weakness is how a same-hero refresh remembers the selection. It holds on to the SkillIcon object, which is really a slot, and RefreshSkill then gives the slots new skill ids. If the selected slot is still active, the selection event fires for whatever skill now sits there. If the slot has become inactive, the condition simply fails: m_selectedSkillIcon still points at a hidden icon and the highlight stays lit over an empty place.

Take four icons showing 101, 102, 103 and 900, with 900 selected in the fourth slot. Suppose the reloaded hero shows 101, 102, 103, 104 and 900. Under the present lines the fourth slot is active, so the event fires for 104 and the player's selection has silently moved to another skill. Under the new lines the id 900 is read before the reload, the fourth slot no longer matches it, and the search finds 900 in the fifth slot, so the highlight and the event go there.

Now take a hero with 3 unspent points followed by a full refresh with null. Today CurrSkillPoint stays 3, SkillList keeps its entries, SelectedHero still returns the old hero and the icons remain active. With the new lines CurrSkillPoint is 0, SkillList is empty, SelectedHero is null and every icon is inactive. The label is hidden in both cases, so that part of the screen does not change.

For the working copy I want a Clear method on UpdateSkillData, because its hero and medal id are private and the four fields belong together. Clearing SkillList in place, rather than replacing it, keeps the same list object for anyone holding a reference, which is how InitSkillData already treats it. Replacing the whole UpdateSkillData instance would be shorter, but a screen that had stored the result of GetUpdateSkillData would then be editing an orphan.

Once the copy can be empty, SelectedHero being null is a reliable sign that the panel holds nothing. I use it in two ways. A same-hero refresh keeps its special handling only when there is a hero to show and one is already loaded; otherwise it takes the full path, since there is no selection worth keeping. That path also turns HeroSkillPoint back on, which the same-hero branch never does, so a panel that has been emptied recovers whichever flag the caller passes.

Hiding every icon raises a layout question. The grid may skip inactive children, and it may postpone its first layout until it has started. If the very first refresh has no hero, the icons could then be hidden before they are ever placed, and would later appear on top of one another. So when a hero arrives in an empty panel I activate all the icons, call Reposition, and only then let RefreshSkill decide which ones stay. The exact behaviour of the grid still has to be checked in the scene, but showing everything first gives it the complete set either way.

Following the skill id alone would be too strict. A hero's skill could be replaced by another id in the same position, say 102 becoming 202, and today the selection stays on that slot and describes 202. Dropping the selection there would take away something that works. So the id comes first, the old slot is the fallback while it is still shown, and only when both fail does the panel end with nothing selected. The current slot is also tested before any search, so a repeated id does not pull the selection to an earlier icon.

Hidden icons need care in that search, because they keep the SkillIdForGUI they last displayed. Matching on the id alone could select an invisible icon, which is the very fault I am removing, so only icons with activeSelf set count. I keep activeInHierarchy for deciding whether to fire the event: if the whole panel is inactive, the selection and highlight position are brought up to date but the name and description stay hidden, as they do now.

When the selection is dropped I do not call the listener. It expects an icon, and the full refresh already clears the selection without telling anyone, so passing null would be a new demand on it. CurrSelectedIcon can therefore return null after a same-hero refresh where it used to return a hidden icon. Callers probably cope, since they already meet null after every full refresh, but the package screen's use of it is worth a look.

Tests should pin down the null refresh in both modes: no active icons, no highlight, zero points, an empty list and no hero. A refresh with a hero after that should show the label and separately placed icons for either flag. For the selection there are three cases to cover: the skill moves to another slot, its id is replaced in place, and its slot disappears with no match. The first two should fire the event once for the right icon, and the last should not fire it at all.

@@ -3,8 +3,9 @@
  * and description. It also keeps a working copy of skill levels and remaining points for planned
  * upgrades. UpdateSkillData is that working copy: InitSkillData copies the hero's levels, IncSkill
  * spends points on it, and CheckAwakeSkillHeroMedal either validates or describes the gold and
- * medal cost of the awake skill. RefreshHeroPage first makes sure the icons exist, then reloads
- * the data and calls RefreshSkill, which maps skill ids onto icons. Selecting an icon moves the
+ * medal cost of the awake skill. RefreshHeroPage first makes sure the icons exist, then either
+ * empties the panel when there is no hero, or reloads the data and calls RefreshSkill, which maps
+ * skill ids onto icons. Selecting an icon moves the
  * highlight, calls ShowSkillDesc and passes the icon to an optional listener.
  */
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the hero with its levels and points, for a panel that shows no hero.
+        /// </summary>
+        public void Clear()
+        {
+            this.CurrSkillPoint = 0;
+            this.SkillList.Clear();
+            m_selectedHero = null;
+            m_awakeSkillMedalItemId = null;
+        }
+
 		public Hero SelectedHero
 		{
 			get
@@ -271,7 +283,7 @@
     private bool m_awake = false;
     /// <summary>
     /// One working copy reused for every hero; GetUpdateSkillData exposes it so callers share its
-    /// edits.
+    /// edits. Its SelectedHero is null while the panel is empty.
     /// </summary>
     private UpdateSkillData m_updateSkillData = new UpdateSkillData();
     /// <summary>
@@ -308,6 +320,9 @@
         return m_updateSkillData;
     }
 
+    /// <summary>
+    /// The selected icon, or null when no shown icon is selected.
+    /// </summary>
     public SkillIcon CurrSelectedIcon()
     {
         return m_selectedSkillIcon;
@@ -326,26 +341,36 @@
         SkillName.gameObject.SetActive(false);
         SkillDesc.gameObject.SetActive(false);
 
-        // true keeps the selected icon and fires its selection again so the description reflects
-        // the reloaded data; false clears the selection and, for a null hero, hides the point
-        // label.
-        if (_refreshSameHero)
-        {
+        // true keeps the selected skill and fires its selection again so the description reflects
+        // the reloaded data; false clears the selection. A null hero empties the panel in both
+        // cases, and an empty panel has no selection to keep, so it is always filled from scratch.
+        if (_refreshSameHero && _hero != null && m_updateSkillData.SelectedHero != null)
+        {
+            // RefreshSkill gives the icons new skill ids, so the selected id is read first.
+            int t_selectedSkillId = m_selectedSkillIcon != null ? m_selectedSkillIcon.SkillIdForGUI : -1;
+
             m_updateSkillData.InitSkillData(_hero);
             RefreshSkill();
 
-            if(m_selectedSkillIcon != null && m_selectedSkillIcon.gameObject.activeInHierarchy)
-            {
-                this.SkillIconSelectedEvent(m_selectedSkillIcon.gameObject);
-            }
+            RestoreSelection(t_selectedSkillId);
         }
         else
         {
-            m_selectedSkillIcon = null;
-            SkillHighlight.SetActive(false);
+            ClearSelection();
 
             if (_hero != null)
             {
+                // The icons of an empty panel are hidden; all are shown while the grid places
+                // them, and RefreshSkill then hides the spare ones.
+                if (m_updateSkillData.SelectedHero == null)
+                {
+                    foreach (SkillIcon t_icon in SkillIcons)
+                    {
+                        t_icon.gameObject.SetActive(true);
+                    }
+                    SkillIconParent.Reposition();
+                }
+
                 m_updateSkillData.InitSkillData(_hero);
 
                 HeroSkillPoint.gameObject.SetActive(true);
@@ -354,7 +379,14 @@
             }
             else
             {
+                m_updateSkillData.Clear();
+
                 HeroSkillPoint.gameObject.SetActive(false);
+
+                foreach (SkillIcon t_icon in SkillIcons)
+                {
+                    t_icon.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -429,6 +461,51 @@
             {
                 t_icon.InitSkillLevel(null, false, _hideLock);
             }
+        }
+    }
+
+    private void ClearSelection()
+    {
+        m_selectedSkillIcon = null;
+        SkillHighlight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the icon that shows _skillId after a reload. When no shown icon has it, the old
+    /// slot stays selected if it is still shown; otherwise nothing is selected.
+    /// </summary>
+    private void RestoreSelection(int _skillId)
+    {
+        if (m_selectedSkillIcon == null)
+            return;
+
+        SkillIcon t_target = m_selectedSkillIcon.gameObject.activeSelf ? m_selectedSkillIcon : null;
+        if (t_target == null || t_target.SkillIdForGUI != _skillId)
+        {
+            foreach (SkillIcon t_icon in SkillIcons)
+            {
+                // Hidden icons still hold the id they last showed, so they are passed over.
+                if (t_icon.gameObject.activeSelf && t_icon.SkillIdForGUI == _skillId)
+                {
+                    t_target = t_icon;
+                    break;
+                }
+            }
+        }
+
+        if (t_target == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        m_selectedSkillIcon = t_target;
+        SkillHighlight.transform.position = t_target.transform.position;
+
+        // The description stays hidden while the panel itself is inactive.
+        if (t_target.gameObject.activeInHierarchy)
+        {
+            this.SkillIconSelectedEvent(t_target.gameObject);
         }
     }
 
